The diagnostic data parser reports a record as finished whenever page 3 arrives, whatever came before it. If page 1 or 2 is lost, the caller gets a record with default values that look like real readings. If page 0 is lost, the later pages overwrite the record from the previous run, or fail with a null reference when there has been none.

A record should be reported as finished only once all four of its pages have been read. Pages that arrive with no page 0 to start them should be ignored, and a finished record should not change afterwards.

ParseDiagnosticData treats page 3 as proof that the record is complete. Every index other than 3 returns false, and page 3 writes its own fields and then returns true unconditionally. Nothing records which of the other pages came in. The sensor class relies on that answer: it tests the result of ParseDiagnosticData and calls DiagnosticData to fetch the record, so a wrong true probably goes straight on as a measurement.

Take a run where page 2 is dropped, so the second bytes are 0x00, 0x01, 0x03. Today the results are false, false, true, and the record handed back still has the page 2 fields at their defaults, with no way to tell them from measured values. With the new lines the bits collected are 1, then 3, then 11 (0x0B). That is not 0x0F, so the third call returns false. The next page 0 starts again from a clean state.

A missing page 0 is worse. The field diagnosticData has no initial value, so if the first frame ever seen is a page 3, the assignment to MemsX throws a NullReferenceException. After an earlier run the field is set, and the same frame writes into that older record and returns true, mixing two runs. The caller may still hold that very object, because DiagnosticData returns the reference and not a copy. With the new lines receivedPages is zero in both situations, so the frame returns false before anything is written.

I keep the state as a small bit mask beside the static record, since the two share a lifetime. Zero means that no record is open, which covers both the very first call and the time after a finished run. Checking the record for null would only cure the first of those. Looking for default values in the fields would be unreliable, because zero can be a genuine reading, so arrival has to be tracked separately from content.

I considered keeping page 3 as the only page that can return true, and merely refusing when something is missing. That would throw away a run that arrives as 0, 1, 3, 2 even though all its data is there. Today that order returns true at page 3, before page 2 has been applied. Letting whichever page fills the last gap return true gives false, false, false, true for it, and the usual 0, 1, 2, 3 order still gives true on page 3 exactly as now.

The moment of marking matters too. The length of a frame is not checked, so a short one throws while its fields are being read. I therefore set a page's bit only after its fields are written, at the two points where the method returns. Page 0 clears the mask before it reads anything. If that frame is too short, the exception still reaches the caller, but the pages behind it cannot attach themselves to the previous record.

Unknown indexes need care because an int shift in C# uses only the low five bits of the count. Index 0x21 would shift by one and pass for page 1. Anything above 3 is therefore turned away before the shift and keeps returning false. A repeated page 1, 2 or 3 simply sets a bit that is already set while the record is open; a repeated page 3 after completion is ignored, where today it returns true a second time.

Tests should pin the normal order, each single missing page, the 0, 1, 3, 2 order, page 3 as the very first frame, and a stray page after a finished run that leaves the delivered record untouched. Since the state is static, each test has to begin from a known point, and a completed run gives one. One assumption still has to be checked against the device: that it always sends all four pages, because a unit that skips one would no longer produce a finished record.

@@ -1,8 +1,10 @@
 /*
  * Builds one diagnostic record from up to four response frames, each starting with 0x4F and
  * carrying a page index in byte 1. Page 0 creates a fresh record, and pages 1 to 3 write fields
- * into the record held in the shared static field, so page 0 has to come first. A call returns
- * true only for page 3; DiagnosticData hands back whatever has been gathered so far.
+ * into the record held in the shared static field, so page 0 has to come first; the others are
+ * ignored until it does. A call returns true only for the page that completes the set of four,
+ * and the record then takes no more pages. DiagnosticData hands back whatever has been gathered
+ * so far.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
     /// </summary>
     private static QuickCollectDiagnosticData diagnosticData;
 
+    /// <summary>
+    /// One bit for each of pages 0 to 3.
+    /// </summary>
+    private const int AllPages = 0x0F;
+
+    /// <summary>
+    /// Bit n is set once page n has been written into the open record; zero means none is open.
+    /// </summary>
+    private static int receivedPages;
+
     public static bool ParseDiagnosticData(byte[] data)
     {
         // Any other first byte throws; the length is not checked, and pages 0, 1 and 3 read up to
@@ -25,9 +37,17 @@
             throw new Exception("Incorrect data. Expecting 0x4F (Diagnostic Data)");
         }
 
+        // Without an open record there is nothing the later pages can belong to.
+        if (data[1] != 0x00 && receivedPages == 0)
+        {
+            return false;
+        }
+
         // Page 0: four 32-bit integers at offsets 4, 8, 12 and 16; bytes 2 and 3 are not read.
         if (data[1] == 0x00)
         {
+            // Cleared before the read, so a page 0 that fails to parse leaves no record open.
+            receivedPages = 0;
             diagnosticData = new QuickCollectDiagnosticData
             {
                 Bgm113Revision = BitConverter.ToInt32(
@@ -107,11 +127,11 @@
                     );
         }
 
-        // Every index other than 3, including unknown ones, returns false after any matching page
-        // has been applied.
+        // Every index other than 3, including unknown ones, ends here after any matching page has
+        // been applied.
         if (data[1] != 0x03)
         {
-            return false;
+            return MarkReceived(data[1]);
         }
 
         diagnosticData.MemsX = BitConverter.ToSingle(
@@ -134,11 +154,32 @@
                     .GetRange(16, 4)
                     .ToArray()
         );
+        return MarkReceived(data[1]);
+    }
+
+    /// <summary>
+    /// Notes that a page has been applied. Returns true, and closes the record, when it was the
+    /// last one missing; unknown indexes are not counted.
+    /// </summary>
+    private static bool MarkReceived(byte page)
+    {
+        if (page > 0x03)
+        {
+            return false;
+        }
+
+        receivedPages |= 1 << page;
+        if (receivedPages != AllPages)
+        {
+            return false;
+        }
+
+        receivedPages = 0;
         return true;
     }
 
     /// <summary>
-    /// Returns the current record, which may lack the later pages if page 3 has not arrived.
+    /// Returns the current record, which may lack any page that has not arrived yet.
     /// </summary>
     public static QuickCollectDiagnosticData DiagnosticData()
     {
